The Argentine invoice result holders carry every date as raw text and every amount as a double, so whoever needs the expiry of an authorization, the service period or a check that the partial amounts add up to the total has to parse and round by hand. That invites inconsistent rules and stray binary rounding differences. We want these holders to give their dates as real dates, say whether an authorization has expired on a given day, and total their amounts exactly to the cent. Unreadable or empty dates must come back as unknown. The existing fields and their serialized form must stay as they are.

The holders today only transport values. CAEFchVto, FchProceso, CbteFch, FchServDesde, FchServHasta and FchVtoPago are all string properties, and ImpTotal, ImpTotConc and the other amounts next to them are doubles. The comments admit as much: one says that nothing in the class parses or checks the dates, another that sums of the amounts may show binary rounding error. Those two sentences describe the gap I want to close.

The cost lands on the consumer. To know whether a CAE is still usable, a caller has to know the text layout, parse it with the right culture, and decide whether the last day itself counts. To know whether an invoice adds up, a caller has to remember which five amounts belong in the sum and pick a rounding rule. Each of these is a small decision that two callers can easily take differently, and the class that owns the fields is the natural place to take it once.

The first design question is whether to change the property types. Turning CbteFch into a DateTime or ImpTotal into a decimal would be the cleanest model on paper, but callers assign these properties directly from request and response objects, for instance CbteFch and FchServDesde from the request detail. A type change would break those assignments, so every property keeps its name, type and accessors.

The second question is whether the new values should be read-only properties or methods. One of these holders is named for JSON and is probably serialized as such, and common serializers write out public getters. A computed property would therefore risk slipping extra fields into a document that may be stored or sent. Methods are not picked up that way, so I use methods throughout, named in the same Portuguese style the callers already see.

For the dates I want one reader shared by all holders, because the CAE holder, the JSON holder and the FECAEACabResponse header each have at least one date text. A small internal static class does this with two accepted layouts: yyyyMMdd for plain dates and yyyyMMddHHmmss for a moment with time. These are the layouts I know from the Argentine electronic invoice service, where the processing date is the one that carries a time. Parsing uses the invariant culture, so the regional settings of the machine have no influence.

Parsing is strict on purpose. A lenient DateTime.Parse would accept day-first or month-first text depending on the culture and could silently return a wrong day. With TryParseExact, anything outside the two layouts yields null, and the caller sees that the date is unknown. Surrounding blanks are tolerated, since they do not make the value ambiguous.

Null has to be an ordinary answer here and not an exception. Callers put an empty string into FchServDesde and FchServHasta when the request has no service period, which is legitimate for an invoice of goods only. An empty or null text simply makes TryParseExact return false, so the reader returns null without any special branch. The original string remains available next to it for anyone who needs to show what was received.

Take concrete values. With CbteFch set to "20240229", a caller today gets those eight characters back and nothing more. Under the new code ObterDataCbte returns 29 February 2024 at midnight. With "20230229" the present property returns that text just as happily, although no such day exists, while the new method returns null. With FchProceso set to "20240310153045", ObterDataProceso returns 10 March 2024 at 15:30:45.

Expiry needs a decision about the last day. The text gives a day without a time, so it parses to midnight, and a naive comparison against the current moment would call an authorization expired from the first second of its last valid day. I compare only the date parts and say it has expired when the reference day is later than the expiry day. For CAEFchVto "20240320", a reference of 20 March 2024 at 15:00 gives false, and 21 March at midnight gives true.

The expiry answer is a nullable bool because an unreadable date supports neither yes nor no. Returning false would present an unknown authorization as good, and returning true would reject it without grounds. The reference day is a parameter and is not taken from the system clock: the caller may care about the invoice date instead of today, the server may sit in another time zone, and a test can pin the behaviour without faking time.

For the amounts, the total is meant to equal ImpTotConc, ImpNeto, ImpOpEx, ImpTrib and ImpIVA together. Added as doubles, an ImpNeto of 0.1 and an ImpTrib of 0.2 give 0.30000000000000004, which does not equal an ImpTotal of 0.3, so a direct comparison reports a mismatch on a correct invoice. The new sum converts each amount to decimal and rounds it to cents first, giving 0.30, and the difference against the total is exactly zero.

I expose the difference and not a plain yes or no. A caller that tolerates a cent of rounding between lines and total can apply its own margin, and a mismatch can be displayed with its sign: a total of 121.00 over parts of 100.00 and 20.00 gives 1.00. Rounding is away from zero at the midpoint, the usual commercial expectation. Converting to decimal before rounding also matters, because 1.005 held as a double lies slightly below that value, yet Convert.ToDecimal brings it back to 1.005 and it rounds to 1.01.

One limit remains in the conversion. Convert.ToDecimal throws an OverflowException for NaN, infinity or a magnitude outside the decimal range. None of these is a possible invoice amount, and turning them into zero would hide corrupt data, so I let the exception surface and say so in the method's comment. MonCotiz stays out of all this, since it is an exchange rate and not one of the parts of the total.

The comments that claim there is no logic, no parsing and only inexact sums must be corrected along with this, or they would mislead the next reader. Tests should pin down both date layouts, an impossible day, an empty and a null text, the expiry day itself and the day after, the 0.1 plus 0.2 case, and a total that is off in each direction. Serializing a filled JsonRetornoPadraoArgentina and checking that its field names are unchanged would guard the choice of methods over properties.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders for an Argentine electronic-invoice result, with no logic beyond one
- * constructor default. RetornoPadraoArgentina gathers an outcome code and description, error and
- * event lists, authorization fields and the raw JsonFactura text, and can carry a FECAEAGet or a
- * FECAERegInformativo. JsonRetornoPadraoArgentina holds per-invoice fields, with dates as strings
- * and amounts as doubles.
+ * Data holders for an Argentine electronic-invoice result. RetornoPadraoArgentina gathers an
+ * outcome code and description, error and event lists, authorization fields and the raw
+ * JsonFactura text, and can carry a FECAEAGet or a FECAERegInformativo. JsonRetornoPadraoArgentina
+ * holds per-invoice fields, with dates as strings and amounts as doubles.
+ *
+ * The properties keep the values as received. Everything derived from them (dates, expiry, sums)
+ * is offered as a method and not as a property, so that serializers do not write it out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.MID6600.BO.FacturaEletronicaArg {
 	public class RetornoPadraoArgentina {
@@ -37,6 +41,20 @@
 
 		public string CAEFchVto { get; set; }
 
+		/// <summary>
+		/// CAEFchVto as a date, or null when it is empty or unreadable.
+		/// </summary>
+		public DateTime? ObterDataVencimentoCAE() {
+			return FacturaArgentinaFechas.Ler(this.CAEFchVto);
+		}
+
+		/// <summary>
+		/// Whether the CAE has expired on the given day; null when the expiry date is unknown.
+		/// </summary>
+		public bool? CAEVencido(DateTime dataReferencia) {
+			return FacturaArgentinaFechas.Venceu(this.CAEFchVto, dataReferencia);
+		}
+
 		public long CbteNro { get; set; }
 
 		public string Protocolo { get; set; }
@@ -49,6 +67,36 @@
 
         public FECAERegInformativo feCAERegInformativo { get; set; }
     }
+
+	/// <summary>
+	/// Reads the date texts of the invoice service: yyyyMMdd, or yyyyMMddHHmmss when a time is given.
+	/// </summary>
+	internal static class FacturaArgentinaFechas {
+		private static readonly string[] Formatos = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+		/// <summary>
+		/// Returns null for any text, empty or null included, that is in neither layout.
+		/// </summary>
+		internal static DateTime? Ler(string texto) {
+			DateTime data;
+			if (DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data)) {
+				return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares whole days: the expiry day itself still counts as valid.
+		/// </summary>
+		internal static bool? Venceu(string vencimento, DateTime dataReferencia) {
+			DateTime? data = Ler(vencimento);
+			if (!data.HasValue) {
+				return null;
+			}
+			return dataReferencia.Date > data.Value.Date;
+		}
+	}
 
 	public class RetornoPadraoArgentinaErros {
 
@@ -69,6 +117,24 @@
 
 		public string FchProceso { get; set; }
 
+		/// <summary>
+		/// FchVto as a date, or null when it is empty or unreadable.
+		/// </summary>
+		public DateTime? ObterDataVencimento() {
+			return FacturaArgentinaFechas.Ler(this.FchVto);
+		}
+
+		/// <summary>
+		/// Whether the authorization has expired on the given day; null when FchVto is unknown.
+		/// </summary>
+		public bool? AutorizacaoVencida(DateTime dataReferencia) {
+			return FacturaArgentinaFechas.Venceu(this.FchVto, dataReferencia);
+		}
+
+		public DateTime? ObterDataProceso() {
+			return FacturaArgentinaFechas.Ler(this.FchProceso);
+		}
+
 		public List<RetornoPadraoArgentinaErros> Observaciones { get; set; }
 
 		public int PtoVta { get; set; }
@@ -86,12 +152,18 @@
 		public long CbteHasta { get; set; }
 
 		/// <summary>
-		/// Dates here are kept as strings, and nothing in this class parses or checks them.
+		/// Dates here are kept as strings and are not checked when set; the ObterData methods read
+		/// them and return null for a text that is not a date.
 		/// </summary>
 		public string CbteFch { get; set; }
 
-		/// <summary>
-		/// Amounts are doubles, so sums may show binary rounding error.
+		public DateTime? ObterDataCbte() {
+			return FacturaArgentinaFechas.Ler(this.CbteFch);
+		}
+
+		/// <summary>
+		/// Amounts are doubles, so adding them directly may show binary rounding error; use
+		/// ObterSomaImportes and ObterDiferencaImportes for results exact to the cent.
 		/// </summary>
 		public double ImpTotal { get; set; }
 
@@ -105,11 +177,46 @@
 
 		public double ImpIVA { get; set; }
 
+		/// <summary>
+		/// Adds the five partial amounts, each first rounded to cents; ImpTotal takes no part.
+		/// Throws OverflowException if an amount does not fit a decimal.
+		/// </summary>
+		public decimal ObterSomaImportes() {
+			return ParaCentavos(this.ImpTotConc)
+				+ ParaCentavos(this.ImpNeto)
+				+ ParaCentavos(this.ImpOpEx)
+				+ ParaCentavos(this.ImpTrib)
+				+ ParaCentavos(this.ImpIVA);
+		}
+
+		/// <summary>
+		/// ImpTotal less the sum of the partial amounts; zero when the invoice adds up.
+		/// </summary>
+		public decimal ObterDiferencaImportes() {
+			return ParaCentavos(this.ImpTotal) - this.ObterSomaImportes();
+		}
+
+		private static decimal ParaCentavos(double importe) {
+			return Math.Round(Convert.ToDecimal(importe), 2, MidpointRounding.AwayFromZero);
+		}
+
 		public string FchServDesde { get; set; }
 
 		public string FchServHasta { get; set; }
 
 		public string FchVtoPago { get; set; }
+
+		public DateTime? ObterDataServicoInicial() {
+			return FacturaArgentinaFechas.Ler(this.FchServDesde);
+		}
+
+		public DateTime? ObterDataServicoFinal() {
+			return FacturaArgentinaFechas.Ler(this.FchServHasta);
+		}
+
+		public DateTime? ObterDataVencimentoPagamento() {
+			return FacturaArgentinaFechas.Ler(this.FchVtoPago);
+		}
 
 		public string MonId { get; set; }
 
@@ -141,6 +248,10 @@
 	public class FECAEACabResponse {
 		public string fchProceso { get; set; }
 
+		public DateTime? ObterDataProceso() {
+			return FacturaArgentinaFechas.Ler(this.fchProceso);
+		}
+
 		public string reproceso { get; set; }
 
     }
